The recordings event query tells its listeners only part of what happens to it. Giving a time its first value does not announce that the time is now present. Marking a time as present or absent through its Specified property announces nothing, even when the readable value drops to 0. Moving the time range takes two assignments, so a listener sees a new start beside an old end, and refilling the event type list raises no notification at all. Listeners should learn of every presence change, and callers need a way to replace the range, drop it, or replace the event types as one announced step. What is sent must not change.

The two times are stored as nullable values, and presence is simply whether the field is null. That gives each time two public faces: the value, which reads 0 when absent, and the Specified flag. Both are derived from one field, so one write can change what both return. The notifications do not follow that: the value setter raises only the value's name, and the Specified setter raises nothing.

The silent Specified setter is the worse of the two. Take a query with start_time 100 and end_time 200. Setting start_timeSpecified to false turns the stored start into null, so start_time goes from 100 to 0 and the flag from true to false, and no handler hears about either. Anything bound to the query keeps showing 100. With the new code the same assignment raises start_time and then start_timeSpecified, and both already read their new values.

The value setter has a smaller hole. On a fresh query, assigning 100 to start_time raises start_time only, although start_timeSpecified has just gone from false to true. I note whether the field was null before the write and raise the flag's name afterwards if it was. Raising start_time on every assignment stays, even for an equal value, because existing handlers may count on it. A second assignment of 150 therefore raises start_time alone, exactly as it does now.

The range has a problem that single-property notifications cannot solve. Moving from 100 to 200 onto 300 to 400 means assigning the start first, and at that moment a handler sees 300 next to 200, a range that ends before it begins. Assigning the end first avoids that when moving forward, but the handler still sees 100 to 400, which nobody asked for. So I want one operation that stores both ends before any handler runs.

That operation is SetTimeRange, taking two nullable values so that an open end can be expressed directly. Null means absent, matching the fields. It works out what differs, stores both ends, then raises the names. For the move above, the handler called for start_time already reads 300 and 400, and then end_time is raised. No Specified name is raised, because both ends were present before and still are.

Inside it, I compare the stored nullable values, not the readable ones. Going from absent to a present 0 does not alter what start_time returns, but it does alter what is sent, so it counts as a change. In that case start_time is raised even though it reads 0 before and after. A redundant refresh is harmless, and it agrees with the plain setter, which also raises start_time when 0 is assigned.

With that in place, the Specified setters can lean on it: if the requested flag differs from the current one, they pass the new value for their own end and the present value for the other. The other end compares equal and stays quiet. The guard still makes setting true on a present time a no-op that keeps the value, and setting true on an absent time still stores 0. The Reset methods assign the Specified property, so they gain the notifications with no change of their own. Dropping the range is the same call with two nulls, and I give it the name ClearTimeRange because that reads better at the call site.

I considered rejecting a start later than the end. The separate properties accept such a pair today, so a check in only one of the routes would give two answers to the same question. What an inverted range means is for whoever answers the query, and I say in the method comment that the order is not checked.

The event types need a different treatment. The property hands out a plain List, which has no way to report changes. Swapping it for an observable collection would change the property's declared type, and code that takes it as a List would stop compiling. Query holds one of these objects in a field, and other code probably fills the list directly, so the property stays as it is and direct changes to it stay silent.

Instead I add SetEventTypes, which replaces the content of the same list instance and raises event_types once at the end. Anyone holding a reference to the list keeps a valid one. The incoming sequence is copied before the list is cleared, because a caller may well pass a filtered view of event_types itself; clearing first would empty the source. The copy also means that a null argument or a sequence that throws halfway leaves the old entries untouched. It raises the name without comparing contents, which keeps it simple.

None of this touches the wire form. The field numbers, the formats and the attributes stay, and the additions are methods, which carry no ProtoMember attribute. What a caller does notice is extra notifications: handlers and overrides of OnPropertyChanged will now receive the two Specified names, and value names at times when there used to be silence. A handler that switches on the name ignores what it does not know; one that treats every call as a value edit does a little more work.

Tests should record the raised names in order. First assignment gives the value and then its flag, a repeated one gives the value only, and clearing a present time gives both, while clearing an absent one gives nothing. For the range move, the handler should capture both ends at each call and never see a mixture, and repeating an identical SetTimeRange should be silent. Storing a present 0 should leave start_timeSpecified true. For event types, passing a lazy filter over event_types should keep order and duplicates, leave the list instance the same and raise one notification.

@@ -2,8 +2,10 @@
  * Describes a request for event descriptions over recordings of one device as a protobuf-net
  * message: an optional time range, a device Gid and a list of EventType values. The times keep
  * presence in nullable fields, reading as 0 when absent, and are written as fixed64 only when
- * present. The event type list is readonly and filled in place. Unknown fields survive a round
- * trip through the extension object.
+ * present. Listeners are told when a time changes and also when its presence changes. The range
+ * can be replaced as a whole, so that they never see one new and one old end. The event type list
+ * is readonly and filled in place, either directly, which is silent, or through SetEventTypes,
+ * which is announced. Unknown fields survive a round trip through the extension object.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -29,8 +31,10 @@
       get => _start_time ?? default(ulong);
       set
       {
+        bool wasAbsent = _start_time == null;
         _start_time = value;
         OnPropertyChanged("start_time");
+        if (wasAbsent) OnPropertyChanged("start_timeSpecified");
       }
     }
     [XmlIgnore, Browsable(false)]
@@ -40,8 +44,11 @@
       set
       {
         // Marking an unset start time as specified stores 0 so it is sent. Clearing it discards
-        // the value.
-        if (value == (_start_time == null)) _start_time = value ? this.start_time : (ulong?)null;
+        // the value. Either way the stored time changes, so both properties are announced.
+        if (value != start_timeSpecified)
+        {
+          SetTimeRange(value ? this.start_time : (ulong?)null, _end_time);
+        }
       }
     }
     private bool ShouldSerializestart_time() => start_timeSpecified;
@@ -54,8 +61,10 @@
       get => _end_time ?? default(ulong);
       set
       {
+        bool wasAbsent = _end_time == null;
         _end_time = value;
         OnPropertyChanged("end_time");
+        if (wasAbsent) OnPropertyChanged("end_timeSpecified");
       }
     }
     [XmlIgnore, Browsable(false)]
@@ -65,11 +74,41 @@
       set
       {
         // Same presence rule as the start time.
-        if (value == (_end_time == null)) _end_time = value ? this.end_time : (ulong?)null;
+        if (value != end_timeSpecified)
+        {
+          SetTimeRange(_start_time, value ? this.end_time : (ulong?)null);
+        }
       }
     }
     private bool ShouldSerializeend_time() => end_timeSpecified;
     private void Resetend_time() => end_timeSpecified = false;
+
+    /// <summary>
+    /// Replaces both ends of the time range in one step. Null leaves that end absent, so it is
+    /// not sent. Both ends are stored before any listener runs, and only what differs is
+    /// announced. The order of the two ends is not checked.
+    /// </summary>
+    public void SetTimeRange(ulong? start, ulong? end)
+    {
+      // Compared as nullables: going from absent to a present 0 is a change.
+      bool startChanged = _start_time != start;
+      bool endChanged = _end_time != end;
+      bool startPresenceChanged = _start_time.HasValue != start.HasValue;
+      bool endPresenceChanged = _end_time.HasValue != end.HasValue;
+
+      _start_time = start;
+      _end_time = end;
+
+      if (startChanged) OnPropertyChanged("start_time");
+      if (startPresenceChanged) OnPropertyChanged("start_timeSpecified");
+      if (endChanged) OnPropertyChanged("end_time");
+      if (endPresenceChanged) OnPropertyChanged("end_timeSpecified");
+    }
+
+    /// <summary>
+    /// Drops both ends, so the query is sent without a time range.
+    /// </summary>
+    public void ClearTimeRange() => SetTimeRange(null, null);
 
     /// <summary>
     /// Not serialized while null.
@@ -94,6 +133,19 @@
     [ProtoMember(4, Name = @"event_types", DataFormat = DataFormat.TwosComplement)]
     public List<EventType> event_types => _event_types;
 
+    /// <summary>
+    /// Replaces the content of the event type list in place and announces it once. Changes made
+    /// directly on the list are not announced.
+    /// </summary>
+    public void SetEventTypes(IEnumerable<EventType> types)
+    {
+      // Copied before clearing, since the sequence may be drawn from the list itself.
+      var replacement = new List<EventType>(types);
+      _event_types.Clear();
+      _event_types.AddRange(replacement);
+      OnPropertyChanged("event_types");
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
     {
